On tablets and desktops the installation details page picks its arrangement once, while it is being built. If the user then rotates the device or reshapes the window, the side-by-side or stacked arrangement stays as it was, leaving the notes list or the detail drawing squeezed into a poor strip until the page is reopened.

The arrangement should follow the page while it is open, using the same one-third and two-thirds shares and judged by the space the page content itself has. The displayed note must stay in place. Phones keep the full-page list.

The constructor decides between side by side and stacked with one comparison, Application.Current.MainPage.Width against Application.Current.MainPage.Height. It runs that comparison exactly once, in an else-if, and each branch then hands the RelativeLayout its own fixed set of constraints. Nothing in those constraints knows that another arrangement exists, so the choice made at build time lasts as long as the page does.

The constraints themselves are not frozen. They are RelativeToParent functions, and the layout evaluates them against its current size whenever it lays out its children. So after a rotation the thirds are recalculated correctly, but along the wrong axis. That is the real cause: the numbers are live and the choice of axis is not.

Take a page built in portrait whose content area is then turned to 1200 by 720. The stacked branch gives the master the full width of 1200 and a height of 240, and the detail view starts at y 240 with a height of 480. Both views become wide, shallow bands, which suits neither a list of icons nor a drawing. With the new constraints the same 1200 by 720 gives the master 400 by 720 on the left, and the detail view starts at x 400 with a size of 800 by 720.

The other direction is just as awkward. A page built in landscape and turned to 900 by 1200 keeps the side-by-side split, so the master is 300 wide and the detail view 600 wide, both 1200 high. Under the new constraints the master gets 900 by 400 at the top, and the detail view starts at y 400 with a size of 900 by 800. These are the same proportions a page freshly built in portrait already uses.

Since the constraint functions are already evaluated again on layout, the smallest sound fix is to move the question of shape inside them. Each one asks IsWide about the layout it receives and returns the value for the side-by-side or the stacked case. The two views are added once and never touched again, and a resize alone is enough to rearrange them.

The obvious alternative is to react in OnSizeAllocated: remember the last orientation, and when it flips, clear the layout and add both views again with the other set of constraints. It would work, but it needs extra fields for the layout, the master view and the remembered orientation, and it changes the children in the middle of a sizing pass. It also detaches and reattaches the detail view, which risks disturbing the note on display. Leaving the views where they are avoids that question altogether.

I also have to choose which size decides the shape. The present test uses the application's main page, whereas the constraints divide the RelativeLayout. If I kept reading the main page inside the functions, the result would depend on its size being updated before this layout runs during a rotation, which probably holds but would have to be checked on each platform. Asking the layout about itself makes the decision and the division use the same numbers.

That choice has one visible consequence near a square. If the main page is 1000 by 1020 and a navigation bar leaves the content 1000 by 960, the present test picks the stacked split, because 1000 is not greater than 1020. The new one picks side by side, because 1000 is greater than 960. I think that is the better answer, as the space being divided really is wider than it is tall, but it is a difference and the request allows for it explicitly.

An exact square keeps its present meaning. The comparison stays a strict greater-than, so a content area of 1000 by 1000 is stacked, just as equal sides fall through to the stacked branch today. Along the axis that is not split, each view still gets the full extent: full height when side by side, full width when stacked.

Phones need to stay out of this. Their branch adds only the master, at the full width and height, and the new arrangement sits entirely in the else. The y and height constraints prepared ahead of the branches are then of use to the phone case only, so I move them into it, and the x variable has no remaining use in the constructor. The values the phone branch passes to the layout are the same as before.

With two branches merged into one set of six constraints, the constructor would become harder to read if they all stayed inline. I put them in AddSplitViews, which takes the layout and both views, and leave a single call behind. IsWide goes next to OnSizeAllocated, since both deal with the page's size. The comment at the top of the file says the split is fixed when the page is built, which stops being true, so it has to change too.

Nothing changes for the code that opens the page. Both root pages construct DetailsPage with a back button style and push it onto the main page's navigation stack, and the constructor keeps that signature. The event wiring between the master, the detail view and the page is not involved either, because the same two instances remain in the layout throughout.

A desktop window can be dragged through the square point repeatedly, and the arrangement will flip each time it crosses. I considered a margin around the square to damp that, but it would make the result depend on the previous arrangement and bring back the remembered state I want to avoid. A plain comparison gives the same arrangement for the same size every time, which is easier to reason about and to test.

A test should lay the page out with a non-phone idiom at one size, then lay the same instance out at another, and compare the bounds of both views. A content area of 1200 by 720 followed by 900 by 1200, and then 1200 by 720 again, covers both directions and shows that the first arrangement returns. I would add the square case to pin the strict comparison, and a phone case to confirm that only the master is placed. Rotating a real tablet with a note open is still worth doing by hand, to see that the drawing copes with its new bounds.

@@ -2,7 +2,8 @@
  * Builds the installation details page from two parts: DetailsMasterView, which lists the notes,
  * and DetailItemView, which draws the chosen note and its related notes. On phones only the master
  * is placed, and each chosen note opens on a pushed page. On other devices the two views share the
- * screen, split by the orientation at the moment the page is built. Choosing a note builds the
+ * screen: side by side while the page content is wider than it is tall, stacked otherwise. The split
+ * follows the page when it is rotated or resized. Choosing a note builds the
  * related list: notes with the same product and an overlapping group. The full-screen page reuses
  * that list. Master-view events switch the base page's ShowIJoistInfo and ShowSolidInfo flags and
  * reload the icons.
@@ -27,7 +28,7 @@
             var mainlayout = new RelativeLayout();
             ShowIJoistInfo = true;
 
-            Constraint height , width , x , y;
+            Constraint height , width , y;
             //
             // The master page is the icon based selection page to display the items in the job..
             //
@@ -50,55 +51,56 @@
             } else {
                 ShowProject = true;
             }
-            y = Constraint.Constant( 0 );
-            height = Constraint.RelativeToParent( ( parent ) => {
-                return parent.Height;
-            } );
 
             // On phones the master fills the whole page, and the detail view is not placed in this
             // layout.
             if(Device.Idiom == TargetIdiom.Phone) {
+                y = Constraint.Constant( 0 );
+                height = Constraint.RelativeToParent( ( parent ) => {
+                    return parent.Height;
+                } );
                 width = Constraint.RelativeToParent( ( parent ) => {
                     return parent.Width;
                 } );
                 mainlayout.Children.Add( DetailsMasterView , Constraint.Constant( 0 ) , y , width , height );
 
-            }  else if(Application.Current.MainPage.Width > Application.Current.MainPage.Height) {
-                    width = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Width / 3;
-                    } );
-                mainlayout.Children.Add( DetailsMasterView , Constraint.Constant( 0 ) , y , width , height );
-
-                    width = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Width * 2 / 3;
-                    } );
-                    x = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Width / 3;
-                    } );
-                    mainlayout.Children.Add( mDetailItemView , x , y , width , height );
             } else {
-                    // In portrait the master takes the top third and the detail view the rest. For
-                    // example, on 800 by 1200 the master is 400 high, and the detail starts at y
-                    // 400 with height 800.
-                    height = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Height / 3;
-                    } );
-                    width = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Width;
-                    } );
-                mainlayout.Children.Add( DetailsMasterView , Constraint.Constant( 0 ) , y , width , height );
-
-                    height = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Height * 2 / 3;
-                    } );
-                    y = Constraint.RelativeToParent( ( parent ) => {
-                        return parent.Height / 3;
-                    } );
-                    x = Constraint.Constant( 0 );
-                mainlayout.Children.Add( mDetailItemView , x , y , width , height );
-            };
+                AddSplitViews( mainlayout , DetailsMasterView , mDetailItemView );
+            }
 
             Content = mainlayout;
+        }
+
+        /// <summary>
+        /// Places the master and the detail view together on devices that are not phones. Every
+        /// constraint checks the current shape of the layout, so a rotation or a resize rearranges
+        /// the two views without adding them again.
+        /// </summary>
+        void AddSplitViews(RelativeLayout mainlayout , DetailsMasterView masterview , DetailItemView detailview) {
+            // The master takes the left third of a wide layout, or the top third of any other. For
+            // example, it is 400 by 800 on 1200 by 800, and 800 by 400 on 800 by 1200.
+            var masterwidth = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? parent.Width / 3 : parent.Width;
+            } );
+            var masterheight = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? parent.Height : parent.Height / 3;
+            } );
+            mainlayout.Children.Add( masterview , Constraint.Constant( 0 ) , Constraint.Constant( 0 ) , masterwidth , masterheight );
+
+            // The detail view takes the remaining two thirds, to the right of the master or below it.
+            var detailx = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? parent.Width / 3 : 0;
+            } );
+            var detaily = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? 0 : parent.Height / 3;
+            } );
+            var detailwidth = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? parent.Width * 2 / 3 : parent.Width;
+            } );
+            var detailheight = Constraint.RelativeToParent( ( parent ) => {
+                return IsWide( parent ) ? parent.Height : parent.Height * 2 / 3;
+            } );
+            mainlayout.Children.Add( detailview , detailx , detaily , detailwidth , detailheight );
         }
 
         void Detailsmasterview_ShowIJoistInfo(object sender , EventArgs e) {
@@ -192,6 +194,14 @@
             Application.Current.MainPage.Navigation.PushAsync( detailpage );
         }
 
+        /// <summary>
+        /// True when the layout is wider than it is tall, so the two views belong side by side. A
+        /// square layout counts as tall and is stacked.
+        /// </summary>
+        static bool IsWide(RelativeLayout layout) {
+            return layout.Width > layout.Height;
+        }
+
         protected override void OnSizeAllocated(double width , double height) {
             base.OnSizeAllocated( width , height );
             // Passes the page's new size to whichever DetailItemView the field currently holds.
